The sync tests only cover terminals ticked on the first page of the terminal grid. Nothing checks that a sync sends terminals ticked on different pages. If it sent only the rows on the page in view, a user who picks devices from several pages would have some of them silently left out, and the suite would still pass. I want a case that ticks terminals on two pages, syncs, and checks that the API stub receives every one of them. Reading the stub's log for that check should not mean copying the existing stream-handling block.

Today `SyncDeviceSendsTheSelectedReaderIdsToTheApiServer` opens the page, ticks rows 3 and 5 of the first page with `btnSelectDevice`, presses `btnSyncDevice`, and reads what the API stub appended to `BiostarLog` after the length it noted beforehand. It then checks the exact request text `"total": "2", "rows": [{ "id": "541003" },{ "id": "541005" }]`. That pins the body format well, but both ticked terminals sit on the same grid page. `TicksAreKeptAcrossPages` shows that ticks survive a page change into `gvSelected`, yet nothing shows that those kept ticks reach the API server when the user syncs. That is the gap. The selection and the sync are separate server steps, and a sync that walked only the visible rows of `gvSelected` or `gvTerminal` would pass every current test.

The new case reuses the chain that `TicksAreKeptAcrossPages` already relies on. Rows 1 to 5 are ticked while moving `gvTerminal` to page 2, row 1 of page 2 is ticked with the select press, and then sync is pressed. With five terminals to a page and id order, that selection is 541001 to 541005 plus 541006. Under the present code no test exercises that path. Under the new case the stub's log must show `"total": "6", "rows": [` and an `{ "id": "54100n" }` entry for each n from 1 to 6. `gvSelected` then holds six rows, so its first page shows only five. That makes the case sensitive to a sync that reads only the displayed page.

I decide not to pin the whole rows array as one exact string, as the existing test does. The order of ids across pages depends on how the server builds its selection. It is probably page 1 first, but I would be asserting an ordering the tests have never established. The count prefix already fixes the spacing of the `total` part and the start of the array. Each `{ "id": "…" }` fragment fixes the spacing inside an entry. Together with the existing exact-match test, the format stays pinned. I loop with `Enumerable.Range(541001, 6)`, since `System.Linq` is already imported, instead of writing six near-identical asserts.

Both sync tests need the same log-reading logic: open `BiostarLog` with `FileShare.ReadWrite` so the stub can keep appending, seek to the recorded length, and read to the end. I move that into a small static helper, `LoggedSince`, next to the `BiostarLog` field, and make the existing test call it. The existing test still computes `logged` the same way, checks the same alert, and asserts the same exact string, so no check is loosened. The `using` block that disposes the stream moves into the helper unchanged. The `StreamReader` is still not disposed separately, exactly as before.

I also considered adding a separate test that clears the selection and then syncs. That is about `btnSelectClear`, though, not about which terminals the sync carries. I keep this change to the one question of multi-page syncs.

The edge case that matters is interleaving in the log. xUnit runs the tests of one class one after another, so within this class only one sync writes between a recorded length and its read. The "only what is appended after this length" idea in the existing comment still holds for the new test. I copy that pattern by recording the length before opening the page.

I also assume that pressing `btnSyncDevice` right after the select press behaves the same when `gvSelected` spans two pages. It probably does, since the sync in the existing test follows a select press the same way. The alert text `Device Syncronization its Completed` is checked first so that a failed sync shows up as a clear assertion and not a confusing log mismatch.

The file's header comment says the sync test reads what the stub logged. With two such tests, I change it to the plural so it stays true. Nothing else in the header changes: the id order and five-to-a-page layout are exactly what the new case's arithmetic depends on.

@@ -1,7 +1,7 @@
 /*
  * Each test starts from a fresh GET, chains postbacks through SitePage and checks the cells of
  * gvTerminal and gvSelected and the alert scripts. The terminals are expected in id order, five to
- * a page, so row 3 of the first page is 541003. The sync test also reads what the API stub logged.
+ * a page, so row 3 of the first page is 541003. The sync tests also read what the API stub logged.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,18 @@
         /// written.
         /// </summary>
         static readonly string BiostarLog = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", ".run", "biostar-api.log");
+
+        /// <summary>
+        /// Returns what the API stub appended to its log after the given length.
+        /// </summary>
+        static string LoggedSince(long length)
+        {
+            using (var log = new FileStream(BiostarLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                log.Seek(length, SeekOrigin.Begin);
+                return new StreamReader(log).ReadToEnd();
+            }
+        }
 
         [Fact]
         public void ListsTheTerminals()
@@ -91,15 +103,29 @@
             var synced = SitePage.Open().Press("btnSelectDevice", 3, 5).Press("btnSyncDevice");
 
             Assert.True(synced.Alerts("Device Syncronization its Completed"));
-            string body;
-            using (var log = new FileStream(BiostarLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                log.Seek(logged, SeekOrigin.Begin);
-                body = new StreamReader(log).ReadToEnd();
-            }
+            string body = LoggedSince(logged);
             // Ticked rows 3 and 5 give ids 541003 and 541005; the text must match the request body
             // exactly, spacing included.
             Assert.Contains("\"total\": \"2\", \"rows\": [{ \"id\": \"541003\" },{ \"id\": \"541005\" }]", body);
+        }
+
+        [Fact]
+        public void SyncDeviceSendsTheTicksOfEveryPage()
+        {
+            // Only what the stub appends after this length belongs to this sync.
+            long logged = new FileInfo(BiostarLog).Length;
+
+            // Rows 1 to 5 are ticked while leaving page 1 and row 1 of page 2 with the select
+            // press, so the sync must carry all six terminals, not only the ones in view.
+            var synced = SitePage.Open().Page("gvTerminal", 2, 1, 2, 3, 4, 5).Press("btnSelectDevice", 1).Press("btnSyncDevice");
+
+            Assert.True(synced.Alerts("Device Syncronization its Completed"));
+            string body = LoggedSince(logged);
+            Assert.Contains("\"total\": \"6\", \"rows\": [", body);
+            foreach (int id in Enumerable.Range(541001, 6))
+            {
+                Assert.Contains("{ \"id\": \"" + id + "\" }", body);
+            }
         }
 
         [Fact]
